The three lookup columns in the head schema (customer, department and employee) each spell out the same three mappings by hand. They copy Id, Number and Name into head fields named after the lookup. That repetition makes a mismatched prefix or a missing mapping easy to introduce when a lookup is added or renamed. The mapping pattern should be written once, and the schema should describe exactly the same mappings as today.

In the nested `PdaSchema`, `DestHead` declares a date column and three lookup columns. Each lookup column builds a `PdaLocalBillLookup` whose `LookupMappings` is a fresh list of three `PdaLookupMapping` entries. The entries always follow one pattern: a head field made of a prefix plus "Id", "Number" or "Name" is paired with the source property of the same suffix. Only the prefix changes: "Customer", "Department" or "Employee". So nine nearly identical lines carry one fact each, the prefix, and the prefix is repeated three times per column. A typo in one of them, such as "DepartmentNumer", would still compile. It would only show up as a head field that never gets filled.

I want the prefix to be the only thing written per column. A small private static method on `PdaSchema` can take the prefix and return the three mappings as a new `List<PdaLookupMapping>`. Each column then sets `LookupMappings` from that method. A static method is fine here, because instance property initializers may call static members of their own class. Being private, it adds nothing to the schema's public surface, so anything that serializes or reflects over the schema sees the same properties as before.

I considered going further with a factory for the whole lookup column. It would fold in `Fieldname`, `Caption`, `Type`, `Readonly`, `IsShow`, `LookupKey` and `LookupDataKey`. However, the captions, keys and data keys all differ per column, and the employee column's caption does not follow its prefix. Such a factory would take six or seven positional strings and hide the readonly and visible flags that the `DestHead` comment promises. The mapping triple is the part that is truly duplicated, so I keep the column blocks as they are and factor out only that part. The `DestHead` summary, which says the lookups copy Id, Number and Name into the matching head fields, stays true.

The behaviour must not change. For "Customer" the method yields ("CustomerId", "Id"), ("CustomerNumber", "Number") and ("CustomerName", "Name"), in that order, exactly as the literal list does today. For "Employee" it yields ("EmployeeId", "Id"), ("EmployeeNumber", "Number") and ("EmployeeName", "Name"). Each call returns its own list, just as each literal produced its own list before. No column therefore shares a mutable list with another, and a later change to one lookup's mappings cannot leak into the others.

A test should build a `PdaSchema` and check the customer, department and employee columns of `DestHead`. For each one it should confirm that `LookupMappings` holds exactly three entries with the expected head field and source property, in order. It should also check that the three lists are distinct instances. Nothing outside the schema class needs to change, and the rest of the model is untouched.

@@ -207,6 +207,21 @@
             public List<PdaLocalBillColumn> BillDetail { get; set; }
 
             /// <summary>
+            /// Builds the mappings that copy Id, Number and Name from a picked record into the head
+            /// fields named after the given prefix, so "Customer" gives CustomerId, CustomerNumber
+            /// and CustomerName; every call returns a new list.
+            /// </summary>
+            private static List<PdaLookupMapping> IdNumberNameMappings(string prefix)
+            {
+                return new List<PdaLookupMapping>
+                {
+                    new PdaLookupMapping(prefix + "Id", "Id"),
+                    new PdaLookupMapping(prefix + "Number", "Number"),
+                    new PdaLookupMapping(prefix + "Name", "Name"),
+                };
+            }
+
+            /// <summary>
             /// Every head field here is editable and visible; the lookup fields copy Id, Number and
             /// Name from the picked record into the matching head fields.
             /// </summary>
@@ -235,12 +250,7 @@
                     {
                         LookupKey = "BdCustomerModel",
                         LookupDataKey = "ScanHead.Customer",
-                        LookupMappings = new List<PdaLookupMapping>
-                        {
-                            new PdaLookupMapping("CustomerId", "Id"),
-                            new PdaLookupMapping("CustomerNumber", "Number"),
-                            new PdaLookupMapping("CustomerName", "Name"),
-                        }
+                        LookupMappings = IdNumberNameMappings("Customer")
                     }
                 },
                 new PdaLocalBillColumn
@@ -254,12 +264,7 @@
                     {
                         LookupKey = "BdDepartmentModel",
                         LookupDataKey = "ScanHead.Department",
-                        LookupMappings = new List<PdaLookupMapping>
-                        {
-                            new PdaLookupMapping("DepartmentId", "Id"),
-                            new PdaLookupMapping("DepartmentNumber", "Number"),
-                            new PdaLookupMapping("DepartmentName", "Name"),
-                        }
+                        LookupMappings = IdNumberNameMappings("Department")
                     }
                 },
                 new PdaLocalBillColumn
@@ -273,12 +278,7 @@
                     {
                         LookupKey = "BdEmployeeModel",
                         LookupDataKey = "ScanHead.Employee",
-                        LookupMappings = new List<PdaLookupMapping>
-                        {
-                            new PdaLookupMapping("EmployeeId", "Id"),
-                            new PdaLookupMapping("EmployeeNumber", "Number"),
-                            new PdaLookupMapping("EmployeeName", "Name"),
-                        }
+                        LookupMappings = IdNumberNameMappings("Employee")
                     }
                 },
             };
